A timeout passed to ExecuteAsync does not bound the call in every case. If the command leaves a background process behind that still holds the output streams, the call keeps waiting after the timeout until that process ends, possibly forever. A timed-out run should return soon after its limit, marked as timed out, with the exit code and the output received so far.

When the timeout fires, the present code sets timedOut, tries to kill the tree and then awaits WaitForExitAsync with CancellationToken.None. The comment there speaks only of the process having exited, but with redirected streams that method also waits until both streams reach their end. A stream ends only when every process holding its write side has closed it. If the shell itself has already exited and a process it started inherited the handles, the kill probably has no living root to work from, and the wait has no limit. The parameterless WaitForExit further down has the same dependency.

Take a timeout of 500 milliseconds and a command that prints "started", launches a helper that inherits the streams and runs for an hour, and exits with 0. Today the linked token fires after half a second, and then the untokened wait lasts until the helper ends, about an hour later. With the new code the exit is noticed at once, the streams get two more seconds, and the call returns after roughly two and a half seconds with TimedOut true, ExitCode 0 and "started" as output. IsSuccess is not affected by that zero, because it also requires that the run did not time out.

I separate the two things being waited for. ExitCode can only be read once the process is gone, so that wait stays unlimited, done by polling HasExited, which does not look at the streams. Only the wait for remaining output gets a limit. Simply putting a token on the existing call would mix both and could reach ExitCode while a process that resisted the kill is still alive. When the limit passes, I cancel both reads. The final WaitForExit then has to be skipped for timed-out runs, since it would block on the same streams again; for all other runs it stays.

Giving up on the reads brings one new hazard: a handler may still be appending a line while the result is built, and StringBuilder is not safe for that. The handlers therefore append under a lock on their builder, and the final text is taken under the same lock. What is lost is output that arrives after the limit, and possibly a last line without a line break. An ordinary timeout, where the kill closes the streams, does not use up the two seconds, because the wait ends as soon as both streams do. The leftover process itself is not hunted down; it may go on running.

Calls without a timeout still wait for the streams as before, which matters because the firewall code passes none. A test should use a stub that exits while a child keeps its output open, and assert that the call returns within a few seconds, reports TimedOut and keeps the line printed earlier. A second one should check that a plain hanging command still times out with its output intact.

@@ -57,12 +57,14 @@
 
         process.OutputDataReceived += (_, eventArgs) =>
         {
-            if (eventArgs.Data is not null) stdOutBuilder.AppendLine(eventArgs.Data);
+            if (eventArgs.Data is null) return;
+            lock (stdOutBuilder) stdOutBuilder.AppendLine(eventArgs.Data);
         };
 
         process.ErrorDataReceived += (_, eventArgs) =>
         {
-            if (eventArgs.Data is not null) stdErrBuilder.AppendLine(eventArgs.Data);
+            if (eventArgs.Data is null) return;
+            lock (stdErrBuilder) stdErrBuilder.AppendLine(eventArgs.Data);
         };
 
         if (!process.Start())
@@ -96,9 +98,23 @@
                     timedOut = true;
                     TryKillProcessTree(process);
 
-                    // Waits without a token so the killed process has fully exited before ExitCode
-                    // is read.
-                    await process.WaitForExitAsync(CancellationToken.None);
+                    // The killed process must have fully exited before ExitCode is read. HasExited
+                    // is polled because WaitForExitAsync also waits for the redirected streams.
+                    while (!process.HasExited) await Task.Delay(50);
+
+                    // A surviving background process can hold the streams open indefinitely, so
+                    // the remaining output is awaited only for a short time.
+                    using var drainCts = new CancellationTokenSource(TimeSpan.FromSeconds(2));
+
+                    try
+                    {
+                        await process.WaitForExitAsync(drainCts.Token);
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        process.CancelOutputRead();
+                        process.CancelErrorRead();
+                    }
                 }
             }
             else
@@ -113,14 +129,21 @@
         }
 
         // The parameterless WaitForExit also waits for the redirected-stream handlers to finish,
-        // so both builders are complete before ToString.
-        process.WaitForExit();
+        // so both builders are complete before they are read. After a timeout the streams were
+        // already awaited or given up above, and waiting here again could block forever.
+        if (!timedOut) process.WaitForExit();
 
         return new PowerShellResult(
             ExitCode: process.ExitCode,
-            StandardOutput: stdOutBuilder.ToString().TrimEnd(),
-            StandardError: stdErrBuilder.ToString().TrimEnd(),
+            StandardOutput: ReadTrimmed(stdOutBuilder),
+            StandardError: ReadTrimmed(stdErrBuilder),
             TimedOut: timedOut);
+    }
+
+    private static string ReadTrimmed(StringBuilder builder)
+    {
+        // A handler can still be appending a line after its stream was given up.
+        lock (builder) return builder.ToString().TrimEnd();
     }
 
     private static void TryKillProcessTree(Process process)
